The station search cannot be cancelled in any useful way. The progress dialog's cancel callback does nothing, so cancelling neither stops the scan nor lets the dialog close. When the dialog does close, the scan thread is always aborted outright, even though the code already has a shared cancel flag that the scan can watch. Found stations are also written to the grid from whatever thread reports them. Cancelling should stop the scan cleanly, the grid should only be touched on the UI thread, and stations that arrive after the search has ended should be ignored.

Today StartStationSearch clears the grid and the resource's Stations list and builds a ProgressDialog. It registers a cancel callback whose body is empty and sets SupportTool.Commons.SSCommon.IsProcessCancel to false. It then starts StartScan on a background thread and blocks in ShowDialog. When the dialog returns, the finally block closes it and calls scanThread.Abort() whenever the thread reference is set. The only thing that makes the dialog closable is OnScanFinished, which sets CanCloseDialog on the dialog's operation state.

This leaves three weaknesses. First, the cancel button is wired to nothing. The callback receives the dialog and ignores it, so a user who wants out of a long scan has no effect on it. Second, IsProcessCancel is reset before every scan, which strongly suggests the scan loop polls it. Yet nothing in this class ever sets it to true, so the cooperative path is never used and the only way the thread ends early is Abort. Abort can land in the middle of a socket call or while the scan is holding state, which is the situation the flag exists to avoid. Third, StartScan runs on its own thread, so OnStationFound and OnScanFinished are probably called on that thread. OnStationFound calls stationDataGrid.Items.Add and ScrollIntoView. In WPF, both throw InvalidOperationException when they are called off the dispatcher thread. Unless the base class already marshals the call, which still has to be checked, adding rows only works by accident.

I want to fix all three together, because they depend on each other. Once OnStationFound moves itself to the UI thread, a station can sit in the dispatcher queue after the search has ended. Once the thread is asked to stop instead of being aborted at once, it can keep reporting for a moment after the dialog closes. So marshalling, cooperative stopping and dropping late results form one feature.

For marshalling I use Dispatcher.CheckAccess and, when the caller is not on the UI thread, Dispatcher.BeginInvoke with an Action that calls the same method again. I pick BeginInvoke deliberately over Invoke. At the end of a search the UI thread sits in the finally block waiting for the scan thread to end. If the scan thread were blocked in a synchronous Invoke, waiting for that same UI thread, neither could move until the wait timed out. With BeginInvoke the scan thread never waits on the UI. The queued calls still run while ShowDialog is up, because a modal dialog pumps the dispatcher. If the base class already calls these overrides on the UI thread, CheckAccess returns true and the direct path behaves exactly as before. OnScanFinished gets the same treatment, so its check of ProgressDialog and its write to CanCloseDialog also happen on the UI thread, where ProgressDialog is created and cleared.

To drop late results I add a private isSearching field. It is set to true just before the scan thread starts and set to false in the finally block, after the dialog is closed. It is only read and written on the UI thread. Writes happen in StartStationSearch, and reads happen in OnStationFound after marshalling, so it needs no locking or volatile. I considered a generation counter captured on the scan thread. But a new search can only begin after the previous StartStationSearch has returned and its thread has been stopped or aborted, so a plain flag is enough. When OnStationFound runs with the flag false, it logs and returns without touching Stations or Items. The exit log uses the same encoded call the method already uses on its normal exit.

The cancel callback now does two things. It sets IsProcessCancel to true so the scan can wind down, and it sets CanCloseDialog on this.ProgressDialog, guarded by a null check, so the dialog is allowed to close without waiting for OnScanFinished. I use this.ProgressDialog rather than the lambda's dialog parameter. The existing code already calls GetOperationState on that field, while the parameter's type is not something I want to rely on. Whether the scan loop really checks IsProcessCancel often enough is probably so, given how it is reset here, but that belongs to StartScan and still has to be confirmed.

Stopping the thread moves into a small private static helper, StopScanThread. It sets IsProcessCancel to true, waits with Thread.Join for a fixed ScanStopTimeout of five seconds, and calls Abort only when Join reports that the thread is still alive. Afterwards it sets the flag back to false, so the search leaves the global flag cleared, the same state the search itself started from. Without that reset, any other code that reads the flag after a search would now see true where it used to see false. I keep Abort as a last resort rather than dropping it, because a scan stuck in a blocking call must not outlive the window. The log text for that case matches the existing "Forced termination" wording.

Take a normal run as a first example. The scan reports stations A and B, then calls OnScanFinished. The user closes the dialog. Today each report touches the grid from the scan thread. Then the finally block calls Abort on a thread that has probably already returned, which does nothing. With the change, A and B are queued to the UI thread and appended to both Stations and Items while isSearching is true, giving two rows and a Stations count of two. In the finally block, Join returns true immediately, no abort happens, and IsProcessCancel ends as false.

Now a cancelled run. The scan has reported A and the user presses cancel. Today the callback does nothing, and the dialog stays until the scan finishes on its own. With the change, IsProcessCancel becomes true and CanCloseDialog becomes true, so the dialog can close. The finally block then sets isSearching to false and gives the thread up to five seconds to notice the flag. Suppose the scan had already posted B before it stopped. That queued call runs after isSearching is false, so B is dropped and the grid and Stations keep only A.

The SelectedNetworkAdapter null path is unchanged. Nothing is cleared, isSearching stays false and no thread exists, so the finally block skips the helper. If building the dialog throws, the catch still logs and rethrows. The finally block still closes any dialog and, if the thread had started, stops it through the helper. One caller constructs the window with a null resource and another passes a resource; neither calls anything besides the constructor and StartStationSearch, so their calls keep compiling. What they will notice is that cancel now works and that late stations are ignored, both of which the task asks for.

Some comments go stale. The header comment describes the thread as simply stopped, and the summaries of OnStationFound and OnScanFinished describe direct grid and dialog access. I update those, and I change the Japanese comment above the thread handling to say the thread is stopped and only forcibly terminated when it does not respond. The comment above ShowDialog, which says the finally block closes the dialog and stops the thread, stays true.

A test should pin several things down. OnStationFound called from a non-dispatcher thread must not throw and must add the station once. A station reported after StartStationSearch has returned must leave Stations and Items unchanged. Invoking the cancel callback must set IsProcessCancel and CanCloseDialog. A scan thread that honours the flag must end without Abort. A thread that ignores the flag must be aborted after the timeout. In every case IsProcessCancel must read false once StartStationSearch returns.

@@ -1,8 +1,11 @@
 /*
  * Shows a grid of stations and fills it from a network scan. StartStationSearch clears the grid
  * and the resource's Stations list, opens a modal progress dialog and runs StartScan on a
- * background thread. OnStationFound appends each found station to both lists. OnScanFinished lets
- * the dialog be closed, after which the dialog is closed and the thread stopped.
+ * background thread. OnStationFound and OnScanFinished move themselves onto the UI thread;
+ * OnStationFound appends each found station to both lists while the search runs and drops stations
+ * that arrive after it has ended. OnScanFinished, or the dialog's cancel button, lets the dialog be
+ * closed, after which the dialog is closed and the thread is asked to stop through the shared cancel
+ * flag. The thread is aborted only when it does not end within ScanStopTimeout.
  */
 using System;
 using System.Windows;
@@ -13,6 +16,17 @@
     public sealed partial class StationSearchWindow : NetworkScanner
     {
         /// <summary>
+        /// How long the search waits for the scan thread to stop on its own before aborting it.
+        /// </summary>
+        private static readonly TimeSpan ScanStopTimeout = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// True while StartStationSearch is waiting for a scan. Only used on the UI thread.
+        /// Stations reported while it is false are ignored.
+        /// </summary>
+        private bool isSearching;
+
+        /// <summary>
         /// The resource is optional. When one is given, it becomes both the base resource and the
         /// grid's DataContext; otherwise neither is set.
         /// </summary>
@@ -33,11 +47,28 @@
 
         /// <summary>
         /// Keeps the resource's Stations list and the grid's Items in step by adding the station to
-        /// the end of both.
+        /// the end of both. A call from another thread is moved onto the UI thread, and a station
+        /// that arrives after the search has ended is ignored.
         /// </summary>
         protected override void OnStationFound(StationViewModel station)
         {
-            Logger.LogDebug(StringDecoder.GetString(1701355623));
+            // The scan runs on a background thread; the grid may only be touched on the UI thread.
+            if (!this.Dispatcher.CheckAccess())
+            {
+                this.Dispatcher.BeginInvoke(new Action(() => OnStationFound(station)));
+                return;
+            }
+
+            Logger.LogDebug(StringDecoder.GetString(1701355623));
+
+            // A station reported after the search has ended belongs to a stopped scan.
+            if (!this.isSearching)
+            {
+                Logger.LogDebug("Station search is not running. Station is ignored.");
+                Logger.LogDebug(StringDecoder.GetString(1701356213));
+                return;
+            }
+
             Logger.LogDebug("DATAGRIDに行データを追加します。");
 
             //常に最尾（最先頭ではなく）に追加します。
@@ -50,10 +81,17 @@
 
         /// <summary>
         /// Called when the scan ends. It only enables closing the progress dialog, and does nothing
-        /// if no dialog is open.
+        /// if no dialog is open. A call from another thread is moved onto the UI thread.
         /// </summary>
         protected override void OnScanFinished()
         {
+            // The dialog belongs to the UI thread.
+            if (!this.Dispatcher.CheckAccess())
+            {
+                this.Dispatcher.BeginInvoke(new Action(OnScanFinished));
+                return;
+            }
+
             Logger.LogDebug(StringDecoder.GetString(1701355623));
             //ダイアログを操作できる状態にする
             if (this.ProgressDialog != null)
@@ -104,9 +142,18 @@
                     };
                     this.ProgressDialog.SetCancelCallback(dialog =>
                     {
+                        // Asks the scan to stop and lets the dialog close; the finally block
+                        // waits for the scan thread to end.
+                        Logger.LogInfo("Station search cancel requested.");
+                        SupportTool.Commons.SSCommon.IsProcessCancel = true;
+                        if (this.ProgressDialog != null)
+                        {
+                            this.ProgressDialog.GetOperationState().CanCloseDialog = true;
+                        }
                     });
                     //intialize flag
                     SupportTool.Commons.SSCommon.IsProcessCancel = false;
+                    this.isSearching = true;
 
                     scanThread = new System.Threading.Thread(StartScan)
                     {
@@ -135,15 +182,35 @@
                     this.ProgressDialog = null;
                 }
 
-                //指定したスレッドを強制終了
+                // Stations that arrive from now on are ignored.
+                this.isSearching = false;
+
+                //指定したスレッドを停止（応答がなければ強制終了）
                 if (scanThread != null)
                 {
-                    scanThread.Abort();
+                    StopScanThread(scanThread);
                     scanThread = null;
                 }
 
                 Logger.LogDebug(StringDecoder.GetString(1701356213));
             }
+        }
+
+        /// <summary>
+        /// Asks the scan thread to stop through the shared cancel flag and waits up to
+        /// ScanStopTimeout for it to end. Only a thread that is still running after that is aborted.
+        /// The flag is cleared afterwards, as it was when the search began.
+        /// </summary>
+        private static void StopScanThread(System.Threading.Thread scanThread)
+        {
+            SupportTool.Commons.SSCommon.IsProcessCancel = true;
+            if (!scanThread.Join(ScanStopTimeout))
+            {
+                Logger.LogInfo("Scan thread did not stop in time. Forced termination.");
+                scanThread.Abort();
+            }
+
+            SupportTool.Commons.SSCommon.IsProcessCancel = false;
         }
     }
 }
